The profile-name input box only edits at the end of the text. There is no caret, the arrow keys do nothing, and Backspace can only remove the last character. Fixing a typo near the start of a name means deleting everything typed after it and retyping. Users also get no visual cue of where the next character will land.

The box should behave like an ordinary single-line text field. It should show a blinking caret and let users move it with Left, Right, Home and End. Holding Ctrl with Left or Right should jump by word. Typed characters should go in at the caret. Backspace and Delete should work on either side of the caret, and with Ctrl they should remove a whole word. The 20-character cap stays, but moving the caret and deleting must keep working when the text is at the cap.

Today the dialog's editing model is append-only. AddKeyToText builds a string of at most one character, upper-cases it when Shift is down, and finishes with result = result + toAdd. The Back case calls result.Remove(result.Length - 1), so it only ever deletes the last character. keysToCheck holds letters, digits, Back, Space and a few punctuation and numpad keys, but no navigation keys, so Left, Right, Home, End and Delete are never polled. Nothing records a position inside the text, so the code has nowhere to put a character other than the end.

The fix needs a caret index into result. I add an int field, cursor, that always lies between 0 and result.Length. The constructor sets it to 0 alongside result = "". Once the caret exists, the three places that change result must honour it: typing, Backspace, and the new Delete. The final append becomes result.Insert(cursor, toAdd) followed by advancing cursor by toAdd.Length. For keys that fall through to the default case, such as Keys.Decimal, toAdd is empty, so the insert is a no-op and the caret does not move. That keeps the existing "consumed but adds nothing" behaviour.

Backspace now removes the character left of the caret, and only when cursor > 0. At the start of the text it does nothing, which matches today's empty-string behaviour. Delete is its mirror: it removes the character at the caret when cursor < result.Length. Left and Right step the caret by one within bounds. Home and End jump to 0 and result.Length. All of these cases return early, as Back already does, so they skip the Shift handling and the insert.

For Ctrl, I add a small IsCtrlDown helper that reads LeftControl and RightControl from globals.curKeyState, the same way the Shift test does. Two helpers, FindWordStart and FindWordEnd, scan from the caret. FindWordStart first skips spaces to the left, then non-spaces. FindWordEnd does the same to the right. Ctrl+Left and Ctrl+Backspace use FindWordStart, and Ctrl+Right and Ctrl+Delete use FindWordEnd. Space is the only separator worth treating specially, because letters, digits and a few symbols are all the dialog can produce. Like Shift, Ctrl is sampled in the frame where the key is released, because that is when CheckKey fires. I keep that consistent rather than introducing a second timing model.

The length cap needs attention. The current guard is result.Length >= 20 && key != Keys.Back. If I left it alone, a user at 20 characters could press Backspace but not Left, Home or Delete, and could not move the caret back to fix a typo. I replace the single key test with an IsEditingKey helper that lists Back, Delete, Left, Right, Home and End. The cap then still blocks every character-producing key but lets all editing and caret keys through. The comment above the guard says only Backspace is exempt, so I rewrite it to match. The note that SetText does not apply the cap stays true.

I add the new keys at the end of keysToCheck. Update returns after the first released key in array order. Appending keeps every existing key's priority exactly as it is, and a letter released in the same frame as an arrow still wins. I extend the comment above the array to say so.

SetText replaces result wholesale, so the caret has to follow. Leaving cursor where it was could index past the end of a shorter string and make the next Insert or Remove throw. I put the caret at the end of the new text, which is what a user expects after text is filled in. NewProfileView compares GetText() with null, so SetText(null) is conceivable. For null I set the caret to 0 instead of dereferencing, so SetText itself does not start throwing where it never did before. What Draw does with a null result is unchanged.

A caret that is not drawn is nearly useless, so Draw gains a caret mark. It draws a "|" string with globals.Titillium22 at the typed-text origin, position.Left + 20 + 10, shifted right by the measured width of result.Substring(0, cursor). MeasureString on the font gives that width. For cursor 0 I skip the measurement and the caret sits at the text origin, so it also shows in an empty box. That matters because Draw skips the text itself when result is empty. I nudge the mark two pixels left so the bar sits between glyphs instead of over the next one. The pipe character is plain printable ASCII, which the font probably covers, since it already renders "?", "'" and "," from this dialog.

I considered drawing the caret as a thin stretched slice of the MainMenu_Selection texture, since that texture is already drawn here. I don't know what that texture looks like at 2 px wide, and it may be a soft translucent bar that disappears at that size. A glyph from the same font as the text matches its height and colour without guesswork.

For blinking, a blinkCounter field counts Update calls, and Draw shows the caret while (blinkCounter / BlinkFrames) % 2 == 0, with BlinkFrames set to 30. A real clock would need a GameTime that Update does not receive. Every caller would have to change, and NewProfileView calls Update() with no arguments. A frame counter is good enough for a caret. Update resets the counter to 0 whenever a key is handled, and SetText resets it too, so the caret is solidly visible right after an edit instead of possibly being mid-blink.

I rejected key repeat for held arrows and Backspace. The CheckKey comment states that holding a key never repeats it, and changing that would touch every key, not just the new ones. It is a separate decision. I also leave state alone: nothing here moves it away from _Running, and Enter and Escape handling is not part of this request.

Two examples. Start with result "helo", where the user wants "hello". Today, pressing Left is not polled at all, and pressing L afterwards gives "helol". With the new lines, the caret starts at 4 after typing. Left moves it to 3, and L inserts at index 3, giving "hello" with the caret at 4. Second, result is "my ship name" with the caret at 12 and Ctrl held. Backspace calls FindWordStart(12), which finds no trailing spaces and stops after the scan over "name" at index 8. It removes four characters, leaving "my ship " with the caret at 8. A second Ctrl+Backspace skips the space at index 7, then scans over "ship" down to index 3, leaving "my ".

Tests should pin down several things. Insertion at the caret: "ac", Left, B gives "aBc" when Shift is down. The boundaries: Backspace at 0 and Delete at result.Length leave the text unchanged. The cap: at 20 characters a letter is ignored but Left, Home and Delete act. SetText moves the caret to the new end, and a following Backspace removes the last character. Word jumps over leading, trailing and repeated spaces should be checked, including a string that is only spaces, where FindWordStart should reach 0 and FindWordEnd should reach the length.

The caller's sequence of constructor, UpdateInput, Update, Draw and GetText is untouched in signature and meaning. GetText still returns the full string and typing without arrows still appends at the end. The only behaviour differences a caller could notice are the visible caret, Ctrl+Backspace removing a whole word, and that the new keys now edit the text.

@@ -22,10 +22,22 @@
         Rectangle position;
         string text;
         string result;
+        /// <summary>
+        /// Caret position inside result, as a character index from 0 to result.Length. Typed
+        /// characters are inserted here, and Backspace/Delete work relative to it.
+        /// </summary>
+        int cursor;
+        /// <summary>
+        /// Counts Update calls to blink the caret. Reset on every handled key so the caret is
+        /// visible right after an edit.
+        /// </summary>
+        int blinkCounter;
+        const int BlinkFrames = 30;
 
        /// <summary>
        /// Only these keys are polled. Any listed key without a case in AddKeyToText is consumed but
-       /// adds nothing.
+       /// adds nothing. The caret keys come last so a character key released in the same frame
+       /// still wins.
        /// </summary>
        Keys[] keysToCheck = new Keys[] {Keys.A, Keys.B, Keys.C, Keys.D,
                                         Keys.E, Keys.F, Keys.G, Keys.H,
@@ -38,7 +50,8 @@
 					                    Keys.D4, Keys.D5, Keys.D6, Keys.D7,
 										Keys.D8, Keys.D9, Keys.Subtract, Keys.Add,
 						                 Keys.Decimal, Keys.Divide, Keys.OemComma,
-						                 Keys.OemSemicolon, Keys.OemQuestion};
+						                 Keys.OemSemicolon, Keys.OemQuestion,
+						                 Keys.Left, Keys.Right, Keys.Home, Keys.End, Keys.Delete};
         
         public int state = _Running;
 
@@ -47,14 +60,16 @@
             position = pPosition;
             text = pText;
             result = "";
+            cursor = 0;
+            blinkCounter = 0;
         }
 
         private void AddKeyToText(Keys key)
         {
             string toAdd = "";
-            // Input is capped at 20 characters, but Backspace still works at the cap so the user
-            // can delete. SetText does not apply this cap.
-            if (result.Length >= 20 && key != Keys.Back) { return; }
+            // Input is capped at 20 characters, but editing and caret keys still work at the cap so
+            // the user can move around and delete. SetText does not apply this cap.
+            if (result.Length >= 20 && !IsEditingKey(key)) { return; }
             switch (key)
             {
                 case Keys.A:
@@ -168,13 +183,43 @@
                 case Keys.Space:
                     toAdd = toAdd + " ";
                     break;
-                // Backspace on an empty result does nothing. The return skips the Shift handling
-                // and append below.
+                // Backspace removes the character left of the caret; at the start of the text it
+                // does nothing. Ctrl+Backspace removes the word before the caret. These editing
+                // cases return, skipping the Shift handling and insertion below.
                 case Keys.Back:
-                    if (result.Length > 0)
+                    if (cursor > 0)
                     {
-                        result = result.Remove(result.Length - 1);
+                        int from = IsCtrlDown() ? FindWordStart(cursor) : cursor - 1;
+                        result = result.Remove(from, cursor - from);
+                        cursor = from;
                     }
+                    return;
+                // Delete removes the character right of the caret; Ctrl+Delete the word after it.
+                case Keys.Delete:
+                    if (cursor < result.Length)
+                    {
+                        int to = IsCtrlDown() ? FindWordEnd(cursor) : cursor + 1;
+                        result = result.Remove(cursor, to - cursor);
+                    }
+                    return;
+                // Left and Right move the caret by one character, or by one word with Ctrl.
+                case Keys.Left:
+                    if (cursor > 0)
+                    {
+                        cursor = IsCtrlDown() ? FindWordStart(cursor) : cursor - 1;
+                    }
+                    return;
+                case Keys.Right:
+                    if (cursor < result.Length)
+                    {
+                        cursor = IsCtrlDown() ? FindWordEnd(cursor) : cursor + 1;
+                    }
+                    return;
+                case Keys.Home:
+                    cursor = 0;
+                    return;
+                case Keys.End:
+                    cursor = result.Length;
                     return;
                 case Keys.OemComma:
                     toAdd = toAdd + ",";
@@ -207,7 +252,51 @@
                 toAdd = toAdd.ToUpper();
             }
 
-            result = result + toAdd;
+            // Characters go in at the caret, which then moves past them.
+            result = result.Insert(cursor, toAdd);
+            cursor += toAdd.Length;
+        }
+
+        /// <summary>
+        /// Keys that edit the text or move the caret rather than add a character. They stay usable
+        /// when the text is at its length cap.
+        /// </summary>
+        private bool IsEditingKey(Keys key)
+        {
+            return key == Keys.Back || key == Keys.Delete || key == Keys.Left ||
+                key == Keys.Right || key == Keys.Home || key == Keys.End;
+        }
+
+        /// <summary>
+        /// Like Shift, Ctrl is read from the current frame, when the edited key is released.
+        /// </summary>
+        private bool IsCtrlDown()
+        {
+            return globals.curKeyState.IsKeyDown(Keys.LeftControl) || globals.curKeyState.IsKeyDown(Keys.RightControl);
+        }
+
+        /// <summary>
+        /// Start of the word at or before index: spaces directly left of index are skipped first,
+        /// then the non-space characters before them.
+        /// </summary>
+        private int FindWordStart(int index)
+        {
+            int i = index;
+            while (i > 0 && result[i - 1] == ' ') { i--; }
+            while (i > 0 && result[i - 1] != ' ') { i--; }
+            return i;
+        }
+
+        /// <summary>
+        /// End of the word at or after index: spaces directly right of index are skipped first,
+        /// then the non-space characters after them.
+        /// </summary>
+        private int FindWordEnd(int index)
+        {
+            int i = index;
+            while (i < result.Length && result[i] == ' ') { i++; }
+            while (i < result.Length && result[i] != ' ') { i++; }
+            return i;
         }
 
         /// <summary>
@@ -228,6 +317,9 @@
         public void SetText(string newtext)
         {
             result = newtext;
+            // The caret moves to the end of the new text.
+            cursor = newtext == null ? 0 : newtext.Length;
+            blinkCounter = 0;
         }
 
         /// <summary>
@@ -235,6 +327,7 @@
         /// </summary>
         public void Update()
         {
+            blinkCounter++;
             // The first key in keysToCheck order wins. If several keys are released in the same
             // frame, only one is typed.
             foreach (Keys key in keysToCheck)
@@ -242,6 +335,8 @@
                 if (CheckKey(key))
                 {
                     AddKeyToText(key);
+                    // Show the caret straight away after any handled key.
+                    blinkCounter = 0;
                     return;
                 }
             }
@@ -265,6 +360,16 @@
             if (!result.Equals(""))
                 globals.ForegroundBatch.DrawString(globals.Titillium22, result, new Vector2(position.Left + 20 + 10, position.Top),
                     new Color((byte)255, (byte)255, (byte)255, (byte)255), 0, Vector2.Zero, 1, SpriteEffects.None, .5f);
+            // The caret is a bar drawn after the text left of it, visible for the first half of
+            // each blink period. It is also drawn when the text is empty.
+            if ((blinkCounter / BlinkFrames) % 2 == 0)
+            {
+                float caretX = position.Left + 20 + 10;
+                if (cursor > 0)
+                    caretX += globals.Titillium22.MeasureString(result.Substring(0, cursor)).X;
+                globals.ForegroundBatch.DrawString(globals.Titillium22, "|", new Vector2(caretX - 2, position.Top),
+                    new Color((byte)255, (byte)255, (byte)255, (byte)255), 0, Vector2.Zero, 1, SpriteEffects.None, .5f);
+            }
             // The caption sits 30 px above the box, aligned with the box's left edge.
             if (!text.Equals(""))
                 globals.ForegroundBatch.DrawString(globals.Titillium22, text, new Vector2(position.Left + 20, position.Top - 30),
